A newly created slot GUI style asset starts with every colour fully transparent. Until someone sets each one by hand, including its alpha, an affected slot loses its outline, and chest outlines and notebook or decorative text are likely to vanish too, with nothing to say why.

New assets should start with opaque white in all their colours, so sprites show as drawn and text is visible. For existing assets, the Inspector menu should offer an undoable command that fills in only the colours never set. Colours already saved must not change unless that command is run, and player builds need no such command.

All fourteen colour fields here, twelve of type Color and two of type Color32, are declared without a starting value. Both types are structs, so an unassigned field has every channel at zero, and that includes alpha. A fresh instance of this asset therefore holds not black but fully transparent black, in the ten chest outline colours, in colorEffect, in the two notebook text colours and in colorTextDecorativeEquipped.

That matters because a colour on a Unity UI graphic is a multiplier, and an alpha of zero hides the graphic completely. InventorySlotGUI assigns data.colorEffect straight to imageOutline.color when a slot is affected, and uses Color.white when it is not. With a new asset, then, the outline disappears at exactly the moment it is supposed to stand out. The chest and text colours are probably assigned in the same direct way, though I still have to check those readers.

The trap is easy to fall into twice. Someone who picks a hue in the Inspector but overlooks the alpha slider still sees nothing, because alpha started at zero. If the field starts opaque, choosing the hue is enough. So the starting value is the root of the problem, and giving each field an initializer is the most direct cure.

For the value itself I take opaque white everywhere. White leaves a sprite's own colours as they are drawn, and it is already what InventorySlotGUI uses for an outline that has no effect on it. I could invent a brown for wood and a yellow for gold, but those are art decisions that the code gives me no basis for, and a plausible but wrong tint is harder to notice than a neutral one. For text, white is at least visible on most backgrounds, though on a pale notebook page it may still need changing.

Initializers do not disturb assets that are already in the project. Unity builds the object, runs the initializers and then lays the saved values over them, so a stored colour wins. The one case that differs is an asset file that was last saved before some colour field existed: it has no entry for that field, and it now loads as white where it used to load as clear. I consider that an improvement, but it is worth knowing when an old asset suddenly shows a tint.

The same rule means that initializers cannot help an asset that was saved with zeros. For that I want a command on the asset's own Inspector menu, which ContextMenu provides on a ScriptableObject. I do not want OnValidate to do this repair automatically. It would rewrite assets whenever they load or are touched in the editor, and it would make it impossible to leave a colour clear on purpose. An explicit command keeps the decision with the person who owns the asset.

The command has to decide what counts as unset. I use all four channels at zero, which is precisely the value an untouched field has. Testing alpha alone would also catch a colour with a chosen hue and zero alpha, and I cannot tell whether that is a mistake or intent, so it stays. The remaining ambiguity is a deliberately clear black, which looks the same as an untouched field; since the command is opt-in and can be undone, I accept that.

Two inputs show the effect. A new asset's colorEffect is (0, 0, 0, 0) under the present declaration, so an affected outline is invisible; with the initializer it is (1, 1, 1, 1), and the affected outline sprite appears in its own colours. On an older asset saved with colorGoldOutline at (0, 0, 0, 0) and colorIronOutline at (0.6, 0.6, 0.7, 0), loading changes neither. Running the command turns the gold one into (1, 1, 1, 1) and leaves the iron one exactly as it was.

The two text colours need separate care, because Color32 stores bytes and a ref parameter demands the exact type. Converting to Color and back would let one helper serve both, but it puts a rounding step on values that are supposed to pass through untouched. A second small overload that checks the four bytes is clearer. For Color, the comparison with Color.clear is Unity's approximate one, and the difference it tolerates is far too small to be seen.

The command and its helpers sit inside a UNITY_EDITOR block, because UnityEditor does not exist in a player build and nothing at runtime needs them. Calling Undo.RecordObject before the fields change gives one undo step and lets the editor notice the modified asset, so it gets saved. The field names and types stay as they are, so existing readers compile unchanged and serialized data still matches. The comment at the top of the file claims the asset has no logic of its own, which stops being true, so it has to be reworded.

An edit mode test should create an instance and assert that all fourteen colours are opaque white, which also catches a field that misses its initializer. A second test should set every colour to zero, give one of them a hue with zero alpha and another an ordinary opaque value, run the command, and check that only the zeroed ones become white. Covering every field matters there, because the command lists them by hand, and a colour added later could easily be left off that list.

@@ -1,6 +1,7 @@
 /*
  * Asset that bundles the fonts, sprites, colors, material and animations that slot GUIs read, so
- * one instance can style many slots. It has no logic of its own; RecipeSlotGUI reads its
+ * one instance can style many slots. Colors start out opaque white, and an Inspector menu entry
+ * fills in the ones left unset; it has no other logic of its own. RecipeSlotGUI reads its
  * wishlisted outline and notebook slot sprites.
  */
 using UnityEngine;
@@ -32,22 +33,26 @@
     public Sprite spriteChestOutline;
     public Sprite spriteChestOutlineEffect;
 
+    /// <summary>
+    /// White shows a sprite in its own colors. Without a starting value a new asset's colors would
+    /// be fully transparent.
+    /// </summary>
     [Space]
-    public Color colorWoodenOutline;
-    public Color colorWoodenShopOutline;
-    public Color colorIronOutline;
-    public Color colorGoldOutline;
-    public Color colorPurpleOutline;
-    public Color colorBlueOutline;
-    public Color colorPirateOutline;
-    public Color colorPedestalOutline;
-    public Color colorSalesBoxOutline;
-    public Color colorSlimeOutline;
+    public Color colorWoodenOutline = Color.white;
+    public Color colorWoodenShopOutline = Color.white;
+    public Color colorIronOutline = Color.white;
+    public Color colorGoldOutline = Color.white;
+    public Color colorPurpleOutline = Color.white;
+    public Color colorBlueOutline = Color.white;
+    public Color colorPirateOutline = Color.white;
+    public Color colorPedestalOutline = Color.white;
+    public Color colorSalesBoxOutline = Color.white;
+    public Color colorSlimeOutline = Color.white;
 
     [Header("Outline Affected")]
     public Sprite spriteOutlineAffected;
     public Sprite spriteOutlineAffectedEffect;
-    public Color colorEffect;
+    public Color colorEffect = Color.white;
         
     [Header("Blocked")]
     public Sprite spriteBlocked;
@@ -75,12 +80,12 @@
     /// <summary>
     /// Color32 stores each channel as a byte from 0 to 255, unlike the float Color fields above.
     /// </summary>
-    public Color32 colorTextItemName;
-    public Color32 colorTextSlotNumber;
+    public Color32 colorTextItemName = new Color32(255, 255, 255, 255);
+    public Color32 colorTextSlotNumber = new Color32(255, 255, 255, 255);
 
     [Header("Decorative")]
     public Sprite spriteDecorativeBase;
-    public Color colorTextDecorativeEquipped;
+    public Color colorTextDecorativeEquipped = Color.white;
 
     [Header("Result Sprites")]
     public Sprite spriteLostItem;
@@ -102,4 +107,43 @@
     [Header("Animations")]
     public SpriteAnimationData animationBloblInsideMirror;
     public SpriteAnimationData animationBloblInsideSelector;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Turns every color whose channels are all zero into opaque white. A color with any channel
+    /// set is kept, even if its alpha is zero.
+    /// </summary>
+    [ContextMenu("Fill Unset Colors")]
+    private void FillUnsetColors()
+    {
+        UnityEditor.Undo.RecordObject(this, "Fill Unset Colors");
+
+        FillIfUnset(ref colorWoodenOutline);
+        FillIfUnset(ref colorWoodenShopOutline);
+        FillIfUnset(ref colorIronOutline);
+        FillIfUnset(ref colorGoldOutline);
+        FillIfUnset(ref colorPurpleOutline);
+        FillIfUnset(ref colorBlueOutline);
+        FillIfUnset(ref colorPirateOutline);
+        FillIfUnset(ref colorPedestalOutline);
+        FillIfUnset(ref colorSalesBoxOutline);
+        FillIfUnset(ref colorSlimeOutline);
+        FillIfUnset(ref colorEffect);
+        FillIfUnset(ref colorTextItemName);
+        FillIfUnset(ref colorTextSlotNumber);
+        FillIfUnset(ref colorTextDecorativeEquipped);
+    }
+
+    private static void FillIfUnset(ref Color color)
+    {
+        if (color == Color.clear)
+            color = Color.white;
+    }
+
+    private static void FillIfUnset(ref Color32 color)
+    {
+        if (color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0)
+            color = new Color32(255, 255, 255, 255);
+    }
+#endif
 }
